Tapping Get Started on the first-run screen depends entirely on the onboarding feature lookup. If the lookup fails, the walkthrough never opens; if it stalls, the user waits with no limit. Choosing Sign in meanwhile does not help, because the walkthrough still opens once the lookup finishes.

Get Started should always lead somewhere. When the lookup fails, or has no answer after five seconds, open the walkthrough with the new onboarding flag off, and report it as such. A later tap on either button during the lookup should replace the waiting request, which then opens nothing and sends no event.

OnGetStartedCommandAsync currently awaits GetFeatureAsync directly and only then works out the flag and navigates. That makes an optional answer a hard requirement: the walkthrough can open with the flag off, since a null model already leads there, yet an exception or a lookup that never finishes prevents it from opening at all. The finally block clears IsLoading after an exception, so the user is simply back on the first-run screen with nothing opened.

The second half of the problem is the other button. OnOpenLoginCommandAsync tracks the click and navigates, without touching a Get Started request still in progress. When the lookup then completes, the first method carries on to NavigateToAsync for the walkthrough, even though the user has since chosen to sign in. Nothing between the await and the navigation asks whether the request is still wanted.

I treat lookup failure as the flag being off, because that is the state the screen already uses when no model comes back. The lookup moves into its own method returning a bool, with the catch around GetFeatureAsync only. Resolving FeaturesConfigurationService stays outside that catch, so a broken registration still surfaces through the awaited task instead of masquerading as a disabled feature. Catching around the whole command would be shorter, but it would also swallow navigation errors, which are a different matter.

For the stall I race the lookup against a five-second delay. Passing a token to GetFeatureAsync would be neater, but the existing call takes no argument and I have no basis for assuming an overload. The race bounds the wait without stopping the underlying work, so an abandoned lookup may still finish in the background. Its failure is caught inside the helper, so it does not become an unobserved exception. One limit remains: if the service blocks synchronously before returning its task, the delay never gets a chance to start.

Each Get Started run gets its own CancellationTokenSource, and the field holds the latest one. A plain boolean set by Sign in would be less code, but a new Get Started tap would have to reset it, and an older run could then wake up, see the reset value and navigate after all. With a source per run, an abandoned run stays abandoned. Cancelling also ends the delay immediately, so the loading state does not linger for the rest of the five seconds.

A repeated Get Started tap needs care as well. AsyncCommand probably decides whether a second execution can begin while one is running, but I do not want correctness here to depend on that. The newer run cancels the older one, and the finally block clears IsLoading only when the finishing run is still the one in the field. Otherwise the older run would switch the indicator off while the newer one is waiting. The sources use no timers or wait handles of their own, so leaving them undisposed is acceptable and avoids disposing one while Cancel is still executing.

Take a lookup that throws. Today the exception leaves the method, no walkthrough opens and no get_started_onboarding event is sent. Afterwards the helper returns false, the walkthrough opens with false, and the event carries new_onboarding as "false". Now take a lookup that returns a model after eight seconds, with Sign in tapped at second two. Today login opens at second two and the walkthrough follows at second eight; afterwards the run ends at second two and only login opens. Without the Sign in tap, the walkthrough opens at about second five with the flag off.

A model that arrives in time still gives true and a null still gives false, so the event keeps its name, its key and its lowercase values. It cannot distinguish a missing feature from a failed or slow lookup; I leave that alone, since the value describes which walkthrough was opened. Cancellation is checked once, just before navigation, so a tap arriving after navigation has begun does not undo it.

An existing test runs GetStartedCommand on a fresh instance and expects IsLoading to be false afterwards; that holds because a single run is always the latest one. New tests should pin down a throwing lookup, a lookup that never completes, and Sign in during a pending lookup, checking which page opens, which flag it receives and whether the event is sent. A further case should start two overlapping runs and confirm that IsLoading stays true until the newer one ends.

@@ -1,10 +1,13 @@
 /*
  * First-run screen with two routes. Get Started looks up the GetStartedFeatureModel feature and
- * opens the walkthrough with a flag saying whether it was found. Sign in opens a login page marked
- * as coming from here. IsLoading stays true for the whole feature lookup and navigation, and the
- * finally block clears it even if either one throws.
+ * opens the walkthrough with a flag saying whether it was found; a failed or slow lookup counts as
+ * not found. Sign in opens a login page marked as coming from here. A later tap on either route
+ * abandons a Get Started request that is still looking up the feature. IsLoading stays true for
+ * the whole lookup and navigation, and the latest request clears it even if navigation throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralevik.Mobile.Services;
@@ -18,6 +21,9 @@
 {
     public class GetStartedViewModel : BaseStartViewModel
     {
+        private static readonly TimeSpan FeatureLookupTimeout = TimeSpan.FromSeconds(5);
+
+        private CancellationTokenSource _getStartedCancellation;
         private ICommand _getStartedCommand;
         private ICommand _openLoginCommand;
         private bool _isLoading;
@@ -36,16 +42,22 @@
 
         private async Task OnGetStartedCommandAsync()
         {
+            _getStartedCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _getStartedCancellation = cancellation;
             try
             {
                 IsLoading = true;
-                var featuresConfigurationService =
-                    DependencyService.Container.Resolve<FeaturesConfigurationService>();
-                var newOnboardingFeature =
-                    await featuresConfigurationService.GetFeatureAsync<GetStartedFeatureModel>();
-                // Any non-null feature model counts as enabled; a null result means the
-                // walkthrough is opened with the flag off.
-                var isNewOnboardingFeatureEnabled = newOnboardingFeature != null;
+                var featureLookup = IsNewOnboardingFeatureEnabledAsync();
+                await Task.WhenAny(featureLookup, Task.Delay(FeatureLookupTimeout, cancellation.Token));
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A lookup that is still running at this point has timed out, so the walkthrough
+                // is opened with the flag off.
+                var isNewOnboardingFeatureEnabled = featureLookup.IsCompleted && await featureLookup;
                 await NavigationService.NavigateToAsync<WalkthroughViewModel>(
                     new WalkthroughViewModel(isNewOnboardingFeatureEnabled));
 
@@ -58,12 +70,33 @@
             }
             finally
             {
-                IsLoading = false;
+                // A newer request may have taken over and still be loading.
+                if (_getStartedCancellation == cancellation)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private async Task<bool> IsNewOnboardingFeatureEnabledAsync()
+        {
+            var featuresConfigurationService =
+                DependencyService.Container.Resolve<FeaturesConfigurationService>();
+            try
+            {
+                // Any non-null feature model counts as enabled.
+                return await featuresConfigurationService.GetFeatureAsync<GetStartedFeatureModel>() != null;
+            }
+            catch (Exception)
+            {
+                // The walkthrough also works with the flag off, so a failed lookup must not block it.
+                return false;
             }
         }
 
         private async Task OnOpenLoginCommandAsync()
         {
+            _getStartedCancellation?.Cancel();
             TrackClickEvent("sign_in");
             // The flag is set on the new login instance before navigation, so it is already in
             // place when the login page starts.
